The logo tests only look at one shape of logo. The form tests browse a wide 300x100 file and nothing else. Resize is checked against a single 100x60 size, and Fill only with a 40x20 image centred on 100x60. Nothing pins down:

- a tall logo, which must be centred across the width;
- a logo that already fits exactly;
- an output size taller than it is wide;
- that a changed output size is scaled from the original file and not from the last preview;
- that resized logos keep their colour.

These are the cases the picon output relies on, so they should be covered.

The tests drive the main form through `FormDriver` and then check `Logo.Resize` and `Logo.Fill` directly. Every form test that browses a file uses the same 300x100 red image, named `wide.png`. Aspect-ratio fitting is only ever exercised in the direction where width is the limit: the logo becomes 100x33 and is centred vertically from row 13.

A tall logo goes down the other branch. The height limits the scale, and Fill has to centre the image horizontally. Nothing in the form tests covers that.

`Resize_keeps_the_aspect_ratio_inside_the_size` has three inline assertions against one `Size(100, 60)`. They cover one width-limited case, one height-limited case and one enlarging case. Missing are:

- an exact fit;
- a same-shape image twice the size;
- a tiny image that grows a lot;
- any target size that is taller than wide.

The test also only compares sizes. A Resize that returned a blank bitmap of the right dimensions would pass.

`Fill_centres_the_image_on_a_transparent_image_of_the_size` uses one image and one size. It checks two inner corners, plus the pixels just past the left and top edges. It never checks the right or bottom edge. It never checks a size where one axis has no margin at all, so the image sits flush with the sides.

I want to widen these checks without touching any existing assertion. The unit tests suit xUnit theories, since the file already imports `Xunit` and `Theory` and `InlineData` live there. Turning the Resize fact into a theory keeps its three cases as three rows with the same expected sizes:

- 300x100 gives 100x33;
- 50x100 gives 30x60;
- 20x10 gives 100x50.

The new rows are:

- 100x60 and 200x120 and 250x150, all giving 100x60;
- 1x1, which grows to 60x60;
- 300x100 and 60x100 on a 60x100 size, giving 60x20 and 60x100.

I pick every row so the scaled sizes are whole numbers, or, as with the existing 33.33, so truncating and rounding agree. The test then does not depend on which rounding Resize uses. I avoid something like 1000x10 because a scale of 0.1 could land just below 1.

Size alone does not show that the pixels survive, so a separate fact resizes red images and checks a middle pixel. For 300x100 the result is 100x33, and (50,16) lies inside it. For 50x100 the result is 30x60, and I check (15,30). For 20x10 the result is 100x50, and I check (50,25). I stay away from edge pixels, because interpolation may blend them with transparency. The existing save test already relies on interior pixels staying exactly red through two scalings.

Both the Fill test and the new colour fact need a solid red bitmap in memory. So I move the `Graphics.Clear(Color.Red)` block out of the Fill test into a small private `redImage` helper beside `isRed`. That is the only reason for the helper. The form tests keep using `Samples.Image`, which writes a file for `browse`.

The Fill theory takes the image size, the target size and the expected top-left corner. It derives the right and bottom edges from those and checks:

- the result size;
- the opaque width;
- both inner corners;
- the pixels just outside each edge that has a margin.

For the original row (40, 20, 100, 60, 30, 20) the derived probes are (29,30) for the left edge and (50,19) for the top edge. Those are exactly the pixels the current test checks, so no check is lost. The theory adds (70,30) and (50,40) on the far sides.

When left or top is zero the image is flush with that side. The outside pixels would fall outside the bitmap, so the theory guards them with `left > 0` and `top > 0`. The centring is symmetric, so `right + 1` stays inside the size whenever `left` is positive. With 200x60 the image spans columns 80 to 119, so 120 is in range. With 40x100 the rows run 40 to 59, so 60 is in range. The 100x60-on-100x60 row checks that an image of the size covers everything and has opaque width 100.

On the form side, a new fact browses a 50x100 red file. Scaled into 100x60 that is 30x60, centred from column (100 − 30) / 2 = 35, so it spans columns 35 to 64. The preview must be 100x60 with opaque width 30, red at (50,30), and transparent at (34,30) and (65,30). Today the same input would only be caught by a test that does not exist. The 300x100 file never reaches that branch.

A second fact browses a 100x60 file. That is scale 1 and no margin, so the opaque width is 100. I check that (50,5) and (50,55) are red. Those are interior pixels; in the wide case (50,5) is transparent.

The existing output-size test ends after setting height 150 and width 100, with the preview at 100x150. I extend it by setting the height back to 60. If the form rescaled from the current preview, the 100x150 preview would shrink by 0.4 into 40x60, leaving an opaque width of 40. Scaled from the 300x100 original, the result is again 100x33 from row 13. So I expect:

- opaque width 100;
- (50,30) red;
- (50,5) transparent;
- `FormDriver.Settings["LogoHeight"]` stored as 60m.

This pins down behaviour that the 250-then-100 width steps only hint at.

A last form fact covers a tall logo under a wider output. With the 50x100 file and width 250, the scale is min(250/50, 60/100) = 0.6. The logo stays 30x60 and moves to columns (250 − 30) / 2 = 110 to 139. The preview must be 250x60 with opaque width 30, red at (125,30), and transparent at (50,30), (109,30) and (140,30). Under the first preview, column 50 was red, so this also shows the logo really moved.

These form facts share the `load` helper. They assume, as the existing tests do, that each `FormDriver` starts from a 100x60 output size. The existing assertions only make sense if that is so, since the output-size test leaves width and height changed.

The header comment says the file checks `Logo.Resize` and `Logo.Fill` on their own. I extend it to say they are checked over several shapes and sizes, so it stays accurate. Comments that belonged to the single Resize and Fill facts move onto the `InlineData` rows they describe.

No production code changes. The driver members (`Preview`, `Rows`, `Get<NumericUpDown>`, `Settings`) and the `Samples` helpers (`Image`, `Pixel`, `OpaqueWidth`) are used exactly as the file already uses them. The test names stay the same, with the Resize and Fill names now on theories, so test filters by name still match.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through FormDriver with the sample lamedb and checks how a logo from the picon
  * folder, a browsed file or a new output size reaches the grid, the preview and the disk, then
- * checks Logo.Resize and Logo.Fill on their own. The driver answers every dialog, so an expected
+ * checks Logo.Resize and Logo.Fill on their own over several shapes of logo and output size,
+ * wide, tall and exact. The driver answers every dialog, so an expected
  * dialog shows up as its caption in Captions. The form tests take Alpha Radio as the first grid
  * row and Zeta TV as the second.
  */
@@ -42,6 +43,19 @@
 			return color.ToArgb() == Color.Red.ToArgb();
 		}
 
+		/// <summary>
+		/// Builds a solid red bitmap in memory, for the tests of Logo on its own.
+		/// </summary>
+		private static Bitmap redImage(int width, int height)
+		{
+			var image = new Bitmap(width, height);
+			using (var graphics = Graphics.FromImage(image))
+			{
+				graphics.Clear(Color.Red);
+			}
+			return image;
+		}
+
 		[Fact]
 		public void Picon_folder_gives_each_row_its_logo()
 		{
@@ -83,6 +97,41 @@
 		}
 
 		[Fact]
+		public void Tall_browsed_logo_is_centred_across_the_width()
+		{
+			using (var driver = new FormDriver())
+			{
+				load(driver);
+				browse(driver, Samples.Image(Path.Combine(Samples.Folder(), "tall.png"), 50, 100, Color.Red));
+
+				Assert.Equal(new Size(100, 60), driver.Preview.Size);
+				// 50x100 scaled to fit 100x60 is 30x60, centred from column 35, so it spans
+				// columns 35 to 64 and every row.
+				Assert.Equal(30, Samples.OpaqueWidth(driver.Preview));
+				Assert.True(isRed(Samples.Pixel(driver.Preview, 50, 30)));
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 34, 30).A);
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 65, 30).A);
+			}
+		}
+
+		[Fact]
+		public void Browsed_logo_of_the_output_size_fills_the_preview()
+		{
+			using (var driver = new FormDriver())
+			{
+				load(driver);
+				browse(driver, Samples.Image(Path.Combine(Samples.Folder(), "exact.png"), 100, 60, Color.Red));
+
+				Assert.Equal(new Size(100, 60), driver.Preview.Size);
+				// 100x60 fits 100x60 at scale 1, so no column is left transparent and the rows
+				// near the top and bottom are red too.
+				Assert.Equal(100, Samples.OpaqueWidth(driver.Preview));
+				Assert.True(isRed(Samples.Pixel(driver.Preview, 50, 5)));
+				Assert.True(isRed(Samples.Pixel(driver.Preview, 50, 55)));
+			}
+		}
+
+		[Fact]
 		public void Output_size_rescales_the_original_and_is_kept_in_the_settings()
 		{
 			using (var driver = new FormDriver())
@@ -105,6 +154,36 @@
 				Assert.Equal(new Size(100, 150), driver.Preview.Size);
 				Assert.Equal(100, Samples.OpaqueWidth(driver.Preview));
 				Assert.Equal(150m, FormDriver.Settings["LogoHeight"]);
+
+				// Back at 100x60 the logo is scaled from the 300x100 original again, not from the
+				// 100x150 preview, which would give a 40x60 logo. So it matches the first preview:
+				// 100x33 from row 13.
+				driver.Get<NumericUpDown>("LogoHeightNumeric").Value = 60;
+				Assert.Equal(new Size(100, 60), driver.Preview.Size);
+				Assert.Equal(100, Samples.OpaqueWidth(driver.Preview));
+				Assert.True(isRed(Samples.Pixel(driver.Preview, 50, 30)));
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 50, 5).A);
+				Assert.Equal(60m, FormDriver.Settings["LogoHeight"]);
+			}
+		}
+
+		[Fact]
+		public void Output_width_recentres_a_tall_logo()
+		{
+			using (var driver = new FormDriver())
+			{
+				load(driver);
+				browse(driver, Samples.Image(Path.Combine(Samples.Folder(), "tall.png"), 50, 100, Color.Red));
+
+				driver.Get<NumericUpDown>("LogoWidthNumeric").Value = 250;
+				// Width 250 and height 60 give scale min(250/50, 60/100) = 0.6, so the logo stays
+				// 30x60 and moves to columns 110 to 139.
+				Assert.Equal(new Size(250, 60), driver.Preview.Size);
+				Assert.Equal(30, Samples.OpaqueWidth(driver.Preview));
+				Assert.True(isRed(Samples.Pixel(driver.Preview, 125, 30)));
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 50, 30).A);
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 109, 30).A);
+				Assert.Equal(0, Samples.Pixel(driver.Preview, 140, 30).A);
 			}
 		}
 
@@ -181,33 +260,68 @@
 			}
 		}
 
-		[Fact]
-		public void Resize_keeps_the_aspect_ratio_inside_the_size()
+		[Theory]
+		// 300x100 gives min(1/3, 0.6), so 100x33. 50x100 gives min(2, 0.6), so 30x60. 20x10
+		// gives min(5, 6) = 5, which enlarges it to 100x50.
+		[InlineData(300, 100, 100, 60, 100, 33)]
+		[InlineData(50, 100, 100, 60, 30, 60)]
+		[InlineData(20, 10, 100, 60, 100, 50)]
+		// An image of the size stays as it is, and one of the same shape twice as large halves.
+		[InlineData(100, 60, 100, 60, 100, 60)]
+		[InlineData(200, 120, 100, 60, 100, 60)]
+		// 250x150 gives min(0.4, 0.4), so it fits exactly. 1x1 gives min(100, 60), so 60x60.
+		[InlineData(250, 150, 100, 60, 100, 60)]
+		[InlineData(1, 1, 100, 60, 60, 60)]
+		// On a tall 60x100 size, 300x100 gives min(0.2, 1), so 60x20, and 60x100 stays.
+		[InlineData(300, 100, 60, 100, 60, 20)]
+		[InlineData(60, 100, 60, 100, 60, 100)]
+		public void Resize_keeps_the_aspect_ratio_inside_the_size(int width, int height, int sizeWidth, int sizeHeight, int expectedWidth, int expectedHeight)
+		{
+			var resized = Logo.Resize(new Bitmap(width, height), new Size(sizeWidth, sizeHeight));
+			Assert.Equal(new Size(expectedWidth, expectedHeight), resized.Size);
+		}
+
+		[Fact]
+		public void Resize_keeps_the_colour_of_the_logo()
 		{
 			var size = new Size(100, 60);
-			// 300x100 gives min(1/3, 0.6), so 100x33. 50x100 gives min(2, 0.6), so 30x60. 20x10
-			// gives min(5, 6) = 5, which enlarges it to 100x50.
-			Assert.Equal(new Size(100, 33), Logo.Resize(new Bitmap(300, 100), size).Size);
-			Assert.Equal(new Size(30, 60), Logo.Resize(new Bitmap(50, 100), size).Size);
-			Assert.Equal(new Size(100, 50), Logo.Resize(new Bitmap(20, 10), size).Size);
-		}
-
-		[Fact]
-		public void Fill_centres_the_image_on_a_transparent_image_of_the_size()
-		{
-			var image = new Bitmap(40, 20);
-			using (var graphics = Graphics.FromImage(image))
-			{
-				graphics.Clear(Color.Red);
-			}
-			// 40x20 on 100x60 is drawn at (30,20), covering x 30 to 69 and y 20 to 39. The pixel
-			// checks test two inner corners and the pixels just past the left and top edges.
-			var filled = Logo.Fill(image, new Size(100, 60));
-			Assert.Equal(new Size(100, 60), filled.Size);
-			Assert.Equal(40, Samples.OpaqueWidth(filled));
-			Assert.True(isRed(Samples.Pixel(filled, 30, 20)) && isRed(Samples.Pixel(filled, 69, 39)));
-			Assert.Equal(0, Samples.Pixel(filled, 29, 30).A);
-			Assert.Equal(0, Samples.Pixel(filled, 50, 19).A);
+			// 300x100 becomes 100x33, 50x100 becomes 30x60 and 20x10 becomes 100x50. Their
+			// middle pixels stay red, whether the image shrinks or grows.
+			Assert.True(isRed(Samples.Pixel(Logo.Resize(redImage(300, 100), size), 50, 16)));
+			Assert.True(isRed(Samples.Pixel(Logo.Resize(redImage(50, 100), size), 15, 30)));
+			Assert.True(isRed(Samples.Pixel(Logo.Resize(redImage(20, 10), size), 50, 25)));
+		}
+
+		[Theory]
+		// 40x20 on 100x60 is drawn at (30,20), covering x 30 to 69 and y 20 to 39.
+		[InlineData(40, 20, 100, 60, 30, 20)]
+		// 40x20 on 200x60 is drawn at (80,20), and on 40x100 at (0,40), flush with the sides.
+		[InlineData(40, 20, 200, 60, 80, 20)]
+		[InlineData(40, 20, 40, 100, 0, 40)]
+		// An image of the size covers it all.
+		[InlineData(100, 60, 100, 60, 0, 0)]
+		public void Fill_centres_the_image_on_a_transparent_image_of_the_size(int width, int height, int sizeWidth, int sizeHeight, int left, int top)
+		{
+			var size = new Size(sizeWidth, sizeHeight);
+			var filled = Logo.Fill(redImage(width, height), size);
+			Assert.Equal(size, filled.Size);
+			Assert.Equal(width, Samples.OpaqueWidth(filled));
+			// The pixel checks test two inner corners and the pixels just past each edge that
+			// lies inside the size. For 40x20 on 100x60 these are (29,30), (70,30), (50,19) and
+			// (50,40).
+			var right = left + width - 1;
+			var bottom = top + height - 1;
+			Assert.True(isRed(Samples.Pixel(filled, left, top)) && isRed(Samples.Pixel(filled, right, bottom)));
+			if (left > 0)
+			{
+				Assert.Equal(0, Samples.Pixel(filled, left - 1, top + height / 2).A);
+				Assert.Equal(0, Samples.Pixel(filled, right + 1, top + height / 2).A);
+			}
+			if (top > 0)
+			{
+				Assert.Equal(0, Samples.Pixel(filled, left + width / 2, top - 1).A);
+				Assert.Equal(0, Samples.Pixel(filled, left + width / 2, bottom + 1).A);
+			}
 		}
 	}
 }
